Changing a selection takes several separate setter calls, and each one notifies its listeners immediately. A listener told about a new cube type can therefore read the count, level or style of the previous cube.

Let callers group several changes into one update. Values are stored immediately, but listeners hear nothing until the update ends. Each changed part is then announced once with its current value, in the order cube type, count, level, style. Updates may nest, and only the outermost end notifies. Ending an update that was never started is an error. Setters used outside an update behave as today.

The selection consists of four parts: cube type, count, level and style. Each has its own setter and its own event, and each setter raises its event as its last step. That works when one part changes alone. Picking a different cube, however, normally changes several parts together, and the class has no way to express that.

The cause lies in the timing. SetCubeType stores the new type in _inventoryQuasiMode and calls _inventoryQuasiModeChangedEvent straight away. The caller regains control only after every listener has run, so it has had no chance to set the count, the level or the style. Any listener that combines the type with another part works on a mixture of the old and the new selection.

Take a model where _inventoryQuasiMode is CubeTypeID.Undefined and _health is 0, and a caller that wants some cube type A with a count of 12. Under the present lines, SetCubeType(A) raises the type event while _health is still 0, so a listener that displays both shows A with 0. SetCount(12) then raises the count event and the display corrects itself. With both calls inside an update, _inventoryQuasiMode becomes A and _health becomes 12 first. The type event fires afterwards, and its listener already finds 12.

Reordering the calls does not cure this. If the count is set first, the count listener sees the new count beside the old type instead. Whatever the order, the first listener runs before the last value is stored. The model has to separate storing from announcing, at least when the caller asks for it.

A single method that takes all four values would also solve the simple case. I decide against it because a caller that changes only the type and the count would have to pass the level and the style back in. For the count that has a visible effect, since SetCount announces even an unchanged value. A pair of methods, BeginUpdate and EndUpdate, lets the caller keep using the existing setters for exactly the parts it wants to change.

While an update runs, I need to remember which parts are owed an announcement, but not their values, because the fields already hold those. A small private flags enum is enough, together with a counter for the nesting depth. Each setter hands its flag to RaiseOrDefer, which raises the event at once when the depth is 0 and otherwise records the flag in _pendingChanges. One method, Raise, then turns flags into events for both paths, so the two paths cannot drift apart in what they pass to listeners.

Outside an update nothing should change for listeners. Today three of the setters pass their value parameter to the event, while SetLevel passes _activeInventoryID. Raise always passes the field. In SetCubeType, SetCount and SetStyle the field has just been assigned from the parameter, so the argument is the same. For the level it is the same field as before. CubeGunView keeps a CubeSelectionModel, and whatever it does with the present setters continues to work without calling the new methods.

Recording flags instead of values also merges repeated changes. If a caller runs SetCount(3) and then SetCount(7), the present lines raise the count event twice, with 3 and with 7. Inside an update the same calls set the Count flag twice, and EndUpdate raises the event once with 7. That suits a grouped change, where intermediate values mean nothing to a listener.

A part that is changed and then set back within the same update is still announced once, with its original value. Suppressing that would require a copy of each part from the start of the update and a comparison for each, with a special case for the count, which is announced even when it is unchanged. One redundant event is harmless compared with that extra state. SetCount with an equal value inside an update also still leads to an event, in line with the comment already in that method.

The level needs care in its wording. The comment in SetLevel says that listeners receive the stored level, which can differ from the requested one. I leave the decision about what gets stored alone and only route the announcement through RaiseOrDefer. With a deferred announcement, the level sent is the one stored when the update ends, so the comment has to say that. The file header also says that the setters raise the events, and it needs a sentence about updates.

Nesting matters because a method that groups its own changes may be called from another that does the same. With a plain boolean, the inner EndUpdate would notify while the outer caller is still halfway through. The counter _updateDepth lets only the outermost EndUpdate notify. An EndUpdate with no matching BeginUpdate is a programming mistake. Without a check it would push the counter to -1, and the next BeginUpdate would bring it back to 0, so that update would silently defer nothing. I throw an InvalidOperationException instead, before the counter is touched.

Listeners can call back into the model while EndUpdate is notifying them. For that reason I copy _pendingChanges to a local variable and clear it before raising anything. By then the depth is 0, so a setter called from a listener announces immediately, and a listener may run a complete update of its own without replaying the outer flags. If a type listener sets the count while a count event is also due, count listeners hear twice, but both times with the value then stored, which is acceptable.

Exceptions have two sides. If the caller fails between the two calls, the model would stay silent for good, so the comment on BeginUpdate asks for EndUpdate in a finally block. If a listener throws during EndUpdate, the remaining events of that update are lost. A throwing listener already escapes from a setter today, and I prefer to let it surface rather than collect exceptions. The counter and the flags are reset before the first event, so the model itself stays usable. The cube type is static, so another instance may change it during an update, and Raise then reports the type that is current at the end, which is also what GetCubeType returns.

A test should register listeners for all four events, change all four parts inside an update, and assert that nothing arrives before EndUpdate. Afterwards each event should arrive exactly once, in the order type, count, level, style, and the type listener should already read the new count. Further cases are SetCount(3) followed by SetCount(7) giving one event with 7, a nested pair that notifies only at the outer end, and an unmatched EndUpdate that throws. One more test should confirm that a setter called outside an update still notifies before it returns. Because _inventoryQuasiMode is static, each test has to set a known type first.

@@ -3,7 +3,9 @@
  * listener list that the setter raises. The cube type is static, so its value is shared by all
  * instances while listeners stay per instance. Level changes are gated by the injected
  * PremiumTimeManager: values of 4 and up are stored only when IsPremium returns true. Every event
- * starts as an empty lambda, so setters can raise it with no listener attached.
+ * starts as an empty lambda, so it can be raised with no listener attached.
+ * Between BeginUpdate and EndUpdate the setters still store their values at once, but the events
+ * are held back until the outermost EndUpdate, which raises one event per changed part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,25 @@
     Action<byte> _activeInventoryIDChangedEvent = (_) => {};
     Action<int> _healthChangedEvent = (_) => {};
     CubeColor _style = new CubeColor(Color.white, Color.white, Color.white, false);
+
+    /// <summary>
+    /// The parts of the selection that can be announced, one flag for each event.
+    /// </summary>
+    [Flags]
+    enum SelectionChanges
+    {
+        None = 0,
+        CubeType = 1,
+        Count = 2,
+        Level = 4,
+        Style = 8
+    }
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    int _updateDepth;
+
+    // Parts set during the running update whose listeners have not been told yet.
+    SelectionChanges _pendingChanges = SelectionChanges.None;
     
     /// <summary>
     /// Static: SetCubeType on one instance changes what every instance returns, but only the
@@ -78,6 +99,40 @@
     [Inject]
     public PremiumTimeManager Profile { private get; set; }
 
+    /// <summary>
+    /// Starts a grouped change. Until the matching EndUpdate the setters store their values but
+    /// raise no event, so no listener sees a half-changed selection. Updates may be nested. Call
+    /// EndUpdate in a finally block, otherwise the model stays silent after an exception.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a grouped change. The outermost call raises one event for each part that was set, with
+    /// its current value, in the order cube type, count, level, style.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        _updateDepth--;
+
+        if (_updateDepth == 0)
+        {
+            // Cleared before raising, so a listener can call setters or run an update of its own
+            // without announcing these changes again.
+            SelectionChanges changes = _pendingChanges;
+            _pendingChanges = SelectionChanges.None;
+
+            Raise(changes);
+        }
+    }
+
     public CubeTypeID GetCubeType()
     {
         return _inventoryQuasiMode;
@@ -90,7 +145,7 @@
         {
             _inventoryQuasiMode = value;
             
-            _inventoryQuasiModeChangedEvent(value);
+            RaiseOrDefer(SelectionChanges.CubeType);
         }
     }
     
@@ -105,7 +160,8 @@
         // value is unchanged.
         _health = value;
         
-        _healthChangedEvent(value);
+        // Inside an update an unchanged value counts as a change too.
+        RaiseOrDefer(SelectionChanges.Count);
     }
 
     public float GetDefaultMass()
@@ -137,9 +193,10 @@
                 _activeInventoryID = value;
             }
 
-            // Fires whenever the requested value differed from the stored one. Listeners receive
-            // the stored level, which can differ from the requested value after a refusal.
-            _activeInventoryIDChangedEvent(_activeInventoryID);
+            // Fires whenever the requested value differed from the stored one, at once or when the
+            // running update ends. Listeners receive the level stored at that moment, which can
+            // differ from the requested value after a refusal.
+            RaiseOrDefer(SelectionChanges.Level);
         }
     }
 
@@ -156,7 +213,42 @@
         {
             _style = value;
 
-            _styleChangedEvent(value);
+            RaiseOrDefer(SelectionChanges.Style);
+        }
+    }
+
+    void RaiseOrDefer(SelectionChanges change)
+    {
+        if (_updateDepth > 0)
+        {
+            _pendingChanges |= change;
+        }
+        else
+        {
+            Raise(change);
+        }
+    }
+
+    void Raise(SelectionChanges changes)
+    {
+        if ((changes & SelectionChanges.CubeType) != 0)
+        {
+            _inventoryQuasiModeChangedEvent(_inventoryQuasiMode);
+        }
+
+        if ((changes & SelectionChanges.Count) != 0)
+        {
+            _healthChangedEvent(_health);
+        }
+
+        if ((changes & SelectionChanges.Level) != 0)
+        {
+            _activeInventoryIDChangedEvent(_activeInventoryID);
+        }
+
+        if ((changes & SelectionChanges.Style) != 0)
+        {
+            _styleChangedEvent(_style);
         }
     }
 }
